ConnTypeSettingsValidator.Validate spells out the category belonging to a connection type in five near-identical if blocks. Each block names its category twice, once in the check and once in the assignment, so the two can drift apart unnoticed, and supporting another type means copying a whole block. Please rework this part so that each connection type and its fixed category are stated once, together, in a form that can be read at a glance. Results must stay exactly as they are for every connection type, including those with no fixed category, and callers should need no change.

The first half of Validate is really a small mapping written as control flow. Wall joins go to OST_Walls, part joins to OST_Parts, framing joins and column-to-framing joins to OST_StructuralFraming, and floor perimeter to OST_Floors. Each pair sits in its own if block, and each block tests ConnectionType, compares CategoryId against a newly built ElementId, and then builds the same ElementId again for the assignment. Apart from the two enum members, the five blocks are the same code.

The cost is in that duplication. Because the category appears in both the condition and the assignment, someone can change one and miss the other, and the result still compiles. If the part block compared with OST_Parts but assigned OST_Walls, it would quietly put part joins on the wrong category, and a settings object already on OST_Parts would hide the mistake because the assignment would be skipped. The repetition also buries the one pair that is not obvious: a column-to-framing join is stored under framing, not columns, and only a comment in the middle of the blocks says so.

I want the pairs as data and the rule as code that appears once. A private static dictionary from ConnectionType to BuiltInCategory holds the five entries, and Validate does one lookup, builds one ElementId, and uses that same value for both the comparison and the assignment. A check and an assignment that disagree are then no longer possible. The table can be static because it never varies, and ConnTypeSettings creates a new validator just before it calls Validate on itself, so a per-instance table would be rebuilt for each of those calls. A switch would also work, but it would still put a case label, an assignment and a break around every pair. The existing comment mentions a similar table in ConnectionEnumUtils; I leave that alone, because whether it agrees for every type still has to be checked, and switching to it could change results.

I store BuiltInCategory values, not ready-made ElementId objects. Today every correction assigns a fresh ElementId, and building it inside Validate keeps that true, so no instance is shared between settings objects. I also keep the inequality check before the assignment. The setter on ConnTypeSettings probably does more than store a value, and a settings object that is already right is not written to today, so it should not start being written to now.

Two inputs show that the outcome holds. Take WallJoins with CategoryId on OST_Floors: today the first block finds a difference and assigns OST_Walls, and the other four conditions are false. With the table, the lookup yields OST_Walls, the comparison differs, and OST_Walls is assigned. Take StrColumnToStrFramingJoins with OST_StructuralColumns: today the fourth block assigns OST_StructuralFraming, and the table entry gives that same category. If that second object already holds OST_StructuralFraming, neither form assigns anything at this step.

A connection type outside the five matches no block today and reaches the try with its category untouched. With the table, TryGetValue returns false and the same thing happens, which is why I use it and not the indexer, which would throw for such a type. The step order also matters: the header says the list from HackRefactor may override the fixed choice and that the direction rule runs last, so the lookup has to stay exactly where the blocks are. I reword the header to point at the table and to say that types without an entry keep their category at this stage, and the column-to-framing comment moves next to its entry, where the next reader will need it.

The dictionary needs System.Collections.Generic, and Validate keeps its signature, so the call from ConnTypeSettings compiles as before. A test should run each of the five types from a wrong category and from the right one, and one unmapped type, comparing the final CategoryId with what the present code yields. Since the converter can override the fixed choice, the expected values should come from the whole of Validate, not from the table alone.

@@ -1,11 +1,13 @@
 /*
  * Forces a ConnTypeSettings into a consistent state in place by correcting its CategoryId to match
- * its ConnectionType and then normalising its direction. Validate first applies a fixed category
- * for each LT-join type and for floor perimeter. It then lets the category list from
+ * its ConnectionType and then normalising its direction. Validate first applies the category that
+ * FixedCategories gives for each LT-join type and for floor perimeter; types without an entry keep
+ * theirs at this stage. It then lets the category list from
  * SearchingCategoriesConverter.HackRefactor override that choice. Last, it runs the migrator's
  * static own-nested direction rule, so validated and migrated settings pass through the same
  * direction rule.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.Converters;
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
@@ -15,33 +17,27 @@
 {
     public class ConnTypeSettingsValidator
     {
+        private static readonly Dictionary<ConnectionType, BuiltInCategory> FixedCategories = new Dictionary<ConnectionType, BuiltInCategory>
+        {
+            { ConnectionType.WallJoins, BuiltInCategory.OST_Walls },
+            { ConnectionType.PartJoins, BuiltInCategory.OST_Parts },
+            { ConnectionType.StrFramingJoins, BuiltInCategory.OST_StructuralFraming },
+            // A column-to-framing join is stored with the connected category, structural framing,
+            // not columns; the table in ConnectionEnumUtils maps columns to framing the same way.
+            { ConnectionType.StrColumnToStrFramingJoins, BuiltInCategory.OST_StructuralFraming },
+            { ConnectionType.FloorPerimeter, BuiltInCategory.OST_Floors }
+        };
+
         public void Validate(ConnTypeSettings connTypeSettings)
         {
-            if (connTypeSettings.ConnectionType == ConnectionType.WallJoins && connTypeSettings.CategoryId != new ElementId(BuiltInCategory.OST_Walls))
+            BuiltInCategory fixedCategory;
+            if (FixedCategories.TryGetValue(connTypeSettings.ConnectionType, out fixedCategory))
             {
-                connTypeSettings.CategoryId = new ElementId(BuiltInCategory.OST_Walls);
-            }
-
-            if (connTypeSettings.ConnectionType == ConnectionType.PartJoins && connTypeSettings.CategoryId != new ElementId(BuiltInCategory.OST_Parts))
-            {
-                connTypeSettings.CategoryId = new ElementId(BuiltInCategory.OST_Parts);
-            }
-
-            if (connTypeSettings.ConnectionType == ConnectionType.StrFramingJoins && connTypeSettings.CategoryId != new ElementId(BuiltInCategory.OST_StructuralFraming))
-            {
-                connTypeSettings.CategoryId = new ElementId(BuiltInCategory.OST_StructuralFraming);
-            }
-
-            // A column-to-framing join is stored with the connected category, structural framing,
-            // not columns; the table in ConnectionEnumUtils maps columns to framing the same way.
-            if (connTypeSettings.ConnectionType == ConnectionType.StrColumnToStrFramingJoins && connTypeSettings.CategoryId != new ElementId(BuiltInCategory.OST_StructuralFraming))
-            {
-                connTypeSettings.CategoryId = new ElementId(BuiltInCategory.OST_StructuralFraming);
-            }
-
-            if (connTypeSettings.ConnectionType == ConnectionType.FloorPerimeter && connTypeSettings.CategoryId != new ElementId(BuiltInCategory.OST_Floors))
-            {
-                connTypeSettings.CategoryId = new ElementId(BuiltInCategory.OST_Floors);
+                var fixedCategoryId = new ElementId(fixedCategory);
+                if (connTypeSettings.CategoryId != fixedCategoryId)
+                {
+                    connTypeSettings.CategoryId = fixedCategoryId;
+                }
             }
 
             try
